Once the app has connected to Guardian, the connection only lasts as long as that one pipe. If Guardian restarts or the pipe breaks, the app goes quiet for the rest of its run. Every later health report is dropped without a sound, and Guardian has no way to send it commands.

The client should recover on its own. After losing the pipe, it should keep trying to reach Guardian in the background. When it gets back in, it should introduce itself again and pass on the most recent health report, so Guardian is current without waiting for the next one.

A first connection attempt that fails should still simply report failure.

Today `Connect` makes one attempt at the pipe, waiting up to 2000 ms, and sends the hello line. It then starts a background thread that reads lines until `ReadLine` returns null or an `IOException` ends the loop. After that the thread sets `_writer` to null, disposes the pipe and exits. From then on `WriteLine` sees a null writer and returns early, so every `Send` turns into a silent no-op. Nothing in the class ever tries the pipe again.

The app makes a single `Connect` call at startup, wiring commands to its dispatcher. So one restart of Guardian cuts the app off until the app itself restarts. Guardian also never learns that the app is still alive.

I want the loss of the pipe to lead to a background retry loop. The reader thread is already the one that notices the end of the connection, and it is a background thread. So it can sleep, try again, and on success start a fresh session.

To do that without duplicating code, I split `Connect` into three parts:
- `TryOpen` makes the single attempt and returns the pipe or null.
- `StartSession` builds the reader and writer, says hello and starts the reader thread.
- A `Reconnect` loop sleeps `ReconnectDelayMs` between attempts.

`Connect` keeps its signature and its result. A failed first attempt still returns false and starts no retries, so a caller that expects false when no server is listening still gets it. I considered making `Connect` itself retry until it succeeds, but that would block startup and change what a false return means. Keeping recovery only for connections that once worked is the narrower change.

Guardian sees a restarted app as a newcomer, so a bare hello leaves it without the latest state until the app next calls `Send`. I therefore keep the last health fields in a volatile `_lastHealth`, set by `Send` whether or not a writer exists. Each new session repeats them right after hello. `WriteLine` sanitizes its array in place, so I pass it a clone. Sanitizing twice is harmless anyway, but the clone keeps the stored snapshot out of the write path. A `Send` made while disconnected still writes nothing. Its fields simply become the snapshot that the next session repeats.

Two ordering details matter:
- The old thread must not clear the writer of a newer session. It now clears `_writer` only if the writer is still its own, and it does so under `_sendLock`.
- Setting the writer, the hello and the repeated health line all happen inside one `_sendLock` block. Monitor locks are re-entrant, so the inner `WriteLine` calls still work. Because of the outer lock, a `Send` from another thread can no longer slip a health line in ahead of hello. That race existed on the first connection too, and the same block closes it there.

The pipe may break again while the hello is being written. The `IOException` would then come out of `StartSession` on the retry thread and take the process down. `Reconnect` catches it, clears the writer, disposes the pipe and keeps looping.

An example: the app connects as "atlas-performance" "1.0.0", calls `Send` with {"ram","50"}, and then Guardian restarts.
- Today: the reader sees null, `_writer` becomes null, and a later `Send` with {"ram","60"} writes nothing, forever.
- With the change: after 3000 ms the thread retries, with each attempt itself waiting up to 2000 ms. Once Guardian listens again it receives "hello\tatlas-performance\t1.0.0" and then "health\tram\t60", the latest snapshot.

A test should cover four things:
- Drop the server side of the pipe, wait for the client to connect again, and assert that hello arrives again.
- Assert that the last health line, sanitized, follows the hello.
- Assert that a `Send` made while disconnected is what gets repeated.
- Keep asserting that a first `Connect` with nothing listening returns false.

@@ -16,6 +16,8 @@
         private readonly string _pipeName;
         private readonly object _sendLock = new object();
         private volatile StreamWriter _writer;
+        private volatile string[] _lastHealth;
+        private const int ReconnectDelayMs = 3000;
 
         public GuardianClient(string pipeName)
         {
@@ -24,17 +26,38 @@
 
         /// <summary>
         /// Tries for about two seconds; once connected, says hello and hands every non-empty line
-        /// that arrives to onCommand on a background thread until the pipe closes.
+        /// that arrives to onCommand on a background thread. If the pipe later closes, keeps trying
+        /// to reach Guardian again in the background and, once back, says hello again and repeats
+        /// the latest health line.
         /// </summary>
         public bool Connect(string appId, string appVer, Action<string> onCommand)
         {
+            var pipe = TryOpen();
+            if (pipe == null) return false;
+            StartSession(pipe, appId, appVer, onCommand);
+            return true;
+        }
+
+        private NamedPipeClientStream TryOpen()
+        {
             var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try { pipe.Connect(2000); }
-            catch (Exception) { pipe.Dispose(); return false; }
+            catch (Exception) { pipe.Dispose(); return null; }
+            return pipe;
+        }
+
+        private void StartSession(NamedPipeClientStream pipe, string appId, string appVer, Action<string> onCommand)
+        {
             var utf8 = new UTF8Encoding(false);
             var reader = new StreamReader(pipe, utf8);
-            _writer = new StreamWriter(pipe, utf8) { AutoFlush = true, NewLine = "\n" };
-            WriteLine("hello", appId, appVer);
+            var writer = new StreamWriter(pipe, utf8) { AutoFlush = true, NewLine = "\n" };
+            lock (_sendLock)
+            {
+                _writer = writer;
+                WriteLine("hello", appId, appVer);
+                var health = _lastHealth;
+                if (health != null) WriteLine((string[])health.Clone());
+            }
             var thread = new Thread(() =>
             {
                 try
@@ -44,12 +67,32 @@
                         if (line.Length > 0) onCommand(line);
                 }
                 catch (IOException) { }
-                _writer = null;
+                lock (_sendLock) if (_writer == writer) _writer = null;
                 pipe.Dispose();
+                Reconnect(appId, appVer, onCommand);
             });
             thread.IsBackground = true;
             thread.Start();
-            return true;
+        }
+
+        private void Reconnect(string appId, string appVer, Action<string> onCommand)
+        {
+            while (true)
+            {
+                Thread.Sleep(ReconnectDelayMs);
+                var pipe = TryOpen();
+                if (pipe == null) continue;
+                try
+                {
+                    StartSession(pipe, appId, appVer, onCommand);
+                    return;
+                }
+                catch (IOException)
+                {
+                    lock (_sendLock) _writer = null;
+                    pipe.Dispose();
+                }
+            }
         }
 
         public void Send(string[] pairs)
@@ -57,6 +100,7 @@
             var fields = new string[pairs.Length + 1];
             fields[0] = "health";
             Array.Copy(pairs, 0, fields, 1, pairs.Length);
+            _lastHealth = fields;
             WriteLine(fields);
         }
 
